The strengthening panel can contradict itself and its own buttons. A maxed item viewed after an empty slot shows no max-level tip. An item with missing table data keeps the previous item's labels. New gold updates the balance but leaves the cost red. When player level blocks the upgrade, the preview turns red with no reason given. The crystal icon offers crystals even when no next level exists.

Panel, buttons and crystal icon should always agree on what blocks the slot, naming the enchant cap before player level. Items lacking table data should show blank and be refused.

The question this panel exists to answer is what keeps the slot's item from its next strength level. Today that question is answered separately in several places. Init works it out while drawing the preview text and again while choosing the cap label, StrengthVerfiy works it out for the buttons, and IsCrystalEnough works out the crystal part for the icon. Each place does its own lookups and comparisons, and the symptoms in the task come from the places where they differ or where one of them forgets something.

The missing max tip is the simplest. For an empty slot Init calls SetActiveEx(false) on m_LabelMaxLv. The branch that draws an item with a next level switches the label back on, but the branch for an item at the top of its table only sets the text. Going from an empty slot straight to a maxed item therefore writes the UI_ContainerStrength1 tip into a label that is still off. That branch has to switch it on as well.

The stale labels come from the three early returns in Init. When the item, equip or enchant data is missing, the method leaves after updating the gold label and nothing else, so the attributes, cost and icons of the previous item stay on screen under a different slot. The branch for an empty slot already knows how to clear the panel, so I send both cases through it instead of inventing a third look.

The red cost is a refresh gap. Init tints the cost when Money is below StrengthGold, but OnUpdateResource rewrites only m_LabelGold. Suppose the player has 300 gold and the next level costs 500. The cost is red. If a resource message then brings the balance to 800, the present code shows 800 in the gold label and still shows the 500 in red. With the cost drawn again in that handler, the 500 loses its red tags at the same moment.

The unexplained red preview comes from the cap label. When the player's level is below LvLimit, the outer else writes UI_ContainerStrength2 with the enchant level and its strength cap, which is the same text an upgradable item gets. Take an item at strength 5, enchant 1 of 3, with a strength cap of 10, whose next row needs player level 20 while the player is 15. The preview is red, yet the label only reports 1 and 10. Under the new rules it shows UI_ContainerStrength9, the tip StrengthVerfiy already gives for this very failure.

The crystal icon has an inverted default. IsCrystalEnough returns false when the item or the level row is missing, and OnBtnMaterial reads false as short of crystals and goes on to the compose or obtain screens. Init empties that icon in those states, but whether an emptied ItemIcon also drops its click delegate still has to be checked, so I would rather not depend on it. The handler should act only when a next level exists and crystals are short for it.

I considered patching each symptom where it appears. That would be shorter, but it would leave the separate answers in place, and the next rule about enchant or level would have to be written into each of them again. One private method that reads the slot once and returns the item, its enchant data, the next row, the strength cap and the set of blocks removes the cause. The drawing code and the checks then only translate that result into labels, tips and dialogs.

The blocks have to be a set and not a single value. Gold, crystals, enchant cap and player level can all fail together, and the panel shows them in different labels at once: the cost, the material count and the cap label. A flags enum fits that, with the empty slot, missing data and top level as early results that stop the reading, because nothing after them can be evaluated. StrengthVerfiy still reports one failure at a time, in its present order of gold, enchant cap, crystals and player level, and with its present texts.

For the cap label I follow the same order as the buttons, so the enchant cap wins over the player level when both apply. Today that combination shows UI_ContainerStrength2, which explains neither. An item at full enchant whose next level still exceeds the cap keeps UI_ContainerStrength1 when the player's level suffices, and the buttons still do not treat that cap as a block, because the EnchantCap flag is only raised below MaxEnchantLv, exactly as the present check does.

One comparison changes its form. The red preview currently tests m_StrengthLv >= cap, while the label and the button test the row's StrengthLv > cap. The row is fetched for the current level plus one, so with consistent table data the two mean the same thing: at strength 10 with a cap of 10, the next level is 11 and both are true. I keep the row form, since it is what decides whether the request is sent.

There is one deliberate tightening for the buttons. StrengthVerfiy checks the equip and enchant data but not the item row, which Init does check. With a shared reading, an item without that row shows a blank panel and its buttons refuse silently, as they already do for missing equip data. Sending a request for something the panel refuses to draw makes little sense, so I accept the difference and the task states it.

The reading is taken again on every click and not kept from the last Init. Money can change between drawing and clicking, as the resource handler shows, and a remembered result would bring back the disagreement I am trying to remove. The cost is a handful of lookups per click or message, which is small beside redrawing the labels. m_StrengthLv stays, because the gain after a successful strengthen is measured from it, but its comment must stop claiming that the crystal icon relies on it.

Init keeps its signature and its order of storing the arguments before drawing. EquipMgr and UI_EmbattleControl call it with a formation and a part, one of them with enumParts_All, and those calls need no change. If that value resolves to no item, which is probably the case, it still lands in the branch that clears the panel. The reading goes through m_Formation and m_Part, which Init has just set from its arguments, so it concerns the same slot.

Tests should pin the transitions as well as the single states. Empty slot to maxed item must end with a visible max tip, and a good item followed by one without enchant data must end blank with cost 0. A resource message that lifts gold past the cost must clear the red. The cap label deserves cases for enchant cap alone, level alone, both together, and full enchant beyond the cap. The icon handler should open nothing at the top level, and the compose or obtain screen when crystals are short.

@@ -54,7 +54,7 @@
 	private clientmsg.enumPartsType m_Part;
 	/// <summary>
 	/// Strength level cached by the last Init. OnUpdateStrength compares it with the item's new
-	/// level to work out the gain, and OnBtnMaterial checks crystals against the level after it.
+	/// level to work out the gain, and Init previews the level after it.
 	/// </summary>
 	private int m_StrengthLv; //强化等级
 
@@ -63,6 +63,38 @@
 	/// formation to query; Init replaces it with the caller's object.
 	/// </summary>
 	private CFormation m_Formation = new CFormation();
+
+	/// <summary>
+	/// What keeps the slot's item from its next strength level. The first three end the reading;
+	/// the others can hold together.
+	/// </summary>
+	[System.Flags]
+	private enum StrengthBlock {
+		None = 0,
+		NoItem = 1, // 部位没有装备
+		NoData = 2, // 缺少表数据
+		TopLevel = 4, // 已是最高强化等级
+		Gold = 8, // 金币不足
+		EnchantCap = 16, // 附魔等级限制
+		Crystal = 32, // 晶体不足
+		PlayerLevel = 64 // 玩家等级不足
+	}
+
+	/// <summary>
+	/// One reading of the slot, shared by the labels, the buttons and the crystal icon.
+	/// </summary>
+	private class StrengthState {
+		public StrengthBlock Block = StrengthBlock.None;
+		public CItem Item;
+		public EquipEnchantData EnchantData;
+		public EquipStrengthData NextData; // null when there is no next level to show
+		public int MaxStrengthLv; // 当前附魔等级允许的最大强化等级
+
+		// True when any of the given blocks applies.
+		public bool Has( StrengthBlock block ) {
+			return (Block & block) != 0;
+		}
+	}
 
 	// Methods
 	private void OnEnable() {
@@ -124,12 +156,12 @@
 		m_Formation = formation;
 
 		m_LabelGold.SetTextEx( PlayerData.Instance.Money.ToString());
-		// GetEquipFromPart gives an item index for the slot, which is resolved against the
-		// player's bag; a null item means the slot is empty.
-		CItem _item = PlayerData.Instance.GetItemFromIndex(m_Formation.GetEquipFromPart( part ));
-		if( null == _item ) {
+		// One reading of the slot decides everything drawn below. An empty slot and an item
+		// without table data both leave the panel blank.
+		StrengthState state = EvaluateStrength();
+		DrawCost( state);
+		if( state.Has( StrengthBlock.NoItem | StrengthBlock.NoData)) {
 			m_UIRoot.SetActiveEx( false );
-			m_LabelCost.SetTextEx( "0" );
 			m_LabelMaterial.SetTextEx( string.Empty);
 			_ItemIcon.Empty();
 			_ItemIconMaterials.Empty();
@@ -139,14 +171,8 @@
 		}
 		else {
 			
-			ItemData itemData = CsharpSingleton<DataLoad>.Instance.GetItemData((int)_item.ItemID);
-			// Missing item, equip or enchant data returns early and leaves the labels showing
-			// whatever the previous call drew.
-			if (null == itemData) return;
-			EquipData equipData = _item.EquipData;
-			if (null == equipData) return;
-			EquipEnchantData enchantData = equipData.EnchantAttr;
-			if (null == enchantData) return;
+			CItem _item = state.Item;
+			EquipEnchantData enchantData = state.EnchantData;
 			
 			int nEnchantLv = (int)_item.EnchantLv; // 附魔等级
 			m_UIRoot.SetActiveEx( true);
@@ -159,37 +185,20 @@
 			_ItemIcon.EnchantStrengthInit(_item, false);	
 			// A null row for the next level means the item is already at the table's top level,
 			// which the null check further down handles.
-			EquipStrengthData nextStrengData = CsharpSingleton<DataLoad>.Instance.GetEquipStrengthData(itemData.ItemId, nNextStrengLv);
+			EquipStrengthData nextStrengData = state.NextData;
 			if( null != nextStrengData) {
-				// While enchant is below its maximum, the strength level is capped by the current
-				// enchant level as well as by player level; at full enchant only the player-level
-				// limit can block. Either block paints the next-level text red with NGUI colour
-				// tags and switches the icon flag on. E.g. enchant capping strength at 10 with
-				// m_StrengthLv 10 gives red text.
-				if ((int)_item.EnchantLv < enchantData.MaxEnchantLv)
-				{
-					if (PlayerData.Instance.Level < nextStrengData.LvLimit
-						|| m_StrengthLv >= CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv((int)_item.ItemID, nEnchantLv))
-					{
-						m_LabelAttributeAfter.SetTextEx("[ff0000]" + PlayerData.Instance.CombineAttrString(nNextStrengLv, part, (int)_item.ItemID, nEnchantLv, enchantData, m_Formation) + "[-]");
-						_ItemIcon.EnchantStrengthInit(_item, true);
-					}
-					else
-					{
-						m_LabelAttributeAfter.SetTextEx(PlayerData.Instance.CombineAttrString(nNextStrengLv, part, (int)_item.ItemID, nEnchantLv, enchantData, m_Formation));
-					}
+				// The enchant cap or the player level paints the next-level text red with NGUI
+				// colour tags and switches the icon flag on. E.g. enchant capping strength at 10
+				// with m_StrengthLv 10 gives red text.
+				string strAttrAfter = PlayerData.Instance.CombineAttrString(nNextStrengLv, part, (int)_item.ItemID, nEnchantLv, enchantData, m_Formation);
+				if (state.Has(StrengthBlock.EnchantCap | StrengthBlock.PlayerLevel))
+				{
+					m_LabelAttributeAfter.SetTextEx("[ff0000]" + strAttrAfter + "[-]");
+					_ItemIcon.EnchantStrengthInit(_item, true);
 				}
 				else
 				{
-					if (PlayerData.Instance.Level < nextStrengData.LvLimit)
-					{
-						m_LabelAttributeAfter.SetTextEx("[ff0000]" + PlayerData.Instance.CombineAttrString(nNextStrengLv, part, (int)_item.ItemID, nEnchantLv, enchantData, m_Formation) + "[-]");
-						_ItemIcon.EnchantStrengthInit(_item, true);
-					}
-					else
-					{
-						m_LabelAttributeAfter.SetTextEx(PlayerData.Instance.CombineAttrString(nNextStrengLv, part, (int)_item.ItemID, nEnchantLv, enchantData, m_Formation));
-					}
+					m_LabelAttributeAfter.SetTextEx(strAttrAfter);
 				}
 				
 			}
@@ -197,8 +206,9 @@
 			// Top level: cost zero, no material, the fixed max tip, and the literal Max in the
 			// after label.
 			if( null == nextStrengData) {
-				m_LabelCost.SetTextEx( "0");
 				m_LabelMaterial.SetTextEx( string.Empty);
+				// An empty slot shown before this item has switched the label off.
+				m_LabelMaxLv.SetActiveEx(true);
 				m_LabelMaxLv.SetTextEx( CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength1"));
 				m_LabelAttributeAfter.SetTextEx( "Max");
 				_ItemIconMaterials.Empty();
@@ -207,12 +217,7 @@
 			}
 			else {
 				
-				// Cost turns red when the player's gold is short, matching the gold check in
-				// StrengthVerfiy.
-				if( PlayerData.Instance.Money >= nextStrengData.StrengthGold)
-					m_LabelCost.SetTextEx( nextStrengData.StrengthGold.ToString());
-				else
-					m_LabelCost.SetTextEx( "[ff0000]" + nextStrengData.StrengthGold.ToString() + "[-]");
+				// The cost is already drawn above; crystals and the cap label are left.
 				
 				// 晶体
 				int nCrystalCount = PlayerData.Instance.GetItemNumFromID(20);
@@ -222,7 +227,7 @@
 				_ItemIconMaterials.DelegateClick = OnBtnMaterial;
 				// Crystals show as owned/needed, with the owned count green when enough and red
 				// otherwise; e.g. 3 owned of 5 needed gives a red 3 followed by /5.
-				bool bCrystalEnough = IsCrystalEnough(nNextStrengLv);
+				bool bCrystalEnough = !state.Has(StrengthBlock.Crystal);
 				if (bCrystalEnough)
 				{
 					m_LabelMaterial.SetTextEx( StringHelper.FormatEx( "[4eff00]{0}[-]/{1}", nCrystalCount, nextStrengData.CrystalNums ));
@@ -242,40 +247,24 @@
 				_SpriteCrystalEnough.SetActiveEx(bCanCompose && !bCrystalEnough);
 				_SpriteCrystalFragmentObtain.SetActiveEx(!bCanCompose && !bCrystalEnough);
 
-				// Below the player-level limit the cap label shows the enchant level and its
-				// strength cap. Otherwise, if the next level exceeds the enchant cap, a different
-				// tip shows, which at full enchant is the same max tip used at the top level. E.g.
-				// next level 11 over a cap of 10 with enchant not full gives tip 3 and the icon
-				// flag.
-				if (PlayerData.Instance.Level >= nextStrengData.LvLimit)
-				{
-					if ((int)_item.EnchantLv < enchantData.MaxEnchantLv)
-					{
-						if (nextStrengData.StrengthLv <= CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv(itemData.ItemId, nEnchantLv))
-						{// 可继续强化
-							m_LabelMaxLv.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength2"), nEnchantLv, CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv(itemData.ItemId, nEnchantLv)));
-						}
-						else
-						{
-							m_LabelMaxLv.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength3"));
-							_ItemIcon.EnchantStrengthInit(_item, true);
-						}
-					}
-					else
-					{
-						if (nextStrengData.StrengthLv <= CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv(itemData.ItemId, nEnchantLv))
-						{// 可继续强化
-							m_LabelMaxLv.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength2"), nEnchantLv, CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv(itemData.ItemId, nEnchantLv)));
-						}
-						else
-						{
-							m_LabelMaxLv.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength1"));
-						}
-					}
+				// The label names one reason, the enchant cap before the player level as in
+				// StrengthVerfiy. E.g. next level 11 over a cap of 10 with enchant not full gives
+				// tip 3. Over the cap at full enchant it is the max tip used at the top level.
+				if (state.Has(StrengthBlock.EnchantCap))
+				{
+					m_LabelMaxLv.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength3"));
+				}
+				else if (state.Has(StrengthBlock.PlayerLevel))
+				{
+					m_LabelMaxLv.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength9"));
+				}
+				else if (nextStrengData.StrengthLv > state.MaxStrengthLv)
+				{
+					m_LabelMaxLv.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength1"));
 				}
 				else
-				{
-					m_LabelMaxLv.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength2"), nEnchantLv, CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv(itemData.ItemId, nEnchantLv)));
+				{// 可继续强化
+					m_LabelMaxLv.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength2"), nEnchantLv, state.MaxStrengthLv));
 				}
 				
 			}
@@ -401,6 +390,8 @@
 	
 	private void OnUpdateResource( clientmsg.msgRefreshResource msg ) {
 		m_LabelGold.SetTextEx( PlayerData.Instance.Money.ToString() );
+		// The cost tint depends on the gold that has just changed.
+		DrawCost( EvaluateStrength());
 		
 	}
 	
@@ -427,13 +418,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there are enough crystals for the next level. Otherwise it opens compose
+	/// Acts only when there is a next level and crystals are short for it. It then opens compose
 	/// for item 21 when possible, or else the obtain path for item 20, then calls
 	/// SetItemComposeObtainPos with 2 in either case.
 	/// </summary>
 	public void OnBtnMaterial(ItemIcon icon)
 	{
-		if (IsCrystalEnough(m_StrengthLv + 1))
+		if (!EvaluateStrength().Has(StrengthBlock.Crystal))
 			return;
 
 		if (!IsCanComposeCrystal())
@@ -451,17 +442,62 @@
 		SceneCommon.Instance.SetItemComposeObtainPos(2);
 	}
 
-	// 晶体是否足够
-	private bool IsCrystalEnough(int StrenghLv)
-	{
-		// Returns false for a missing formation, item or level row, so a top-level item counts as
-		// not enough.
-		if (null == m_Formation) return false;
-		CItem _item = PlayerData.Instance.GetItemFromIndex(m_Formation.GetEquipFromPart(m_Part));
-		if (null == _item) return false;
-		EquipStrengthData strengData = CsharpSingleton<DataLoad>.Instance.GetEquipStrengthData((int)_item.ItemID, StrenghLv);
-		if (null == strengData) return false;
-		return PlayerData.Instance.GetItemNumFromID(20) >= strengData.CrystalNums;
+	/// <summary>
+	/// Reads the stored slot afresh and collects everything that blocks its next strength level.
+	/// Callers do not keep the result, since gold and crystals can change between two clicks.
+	/// </summary>
+	private StrengthState EvaluateStrength() {
+		StrengthState state = new StrengthState();
+
+		// GetEquipFromPart gives an item index for the slot, which is resolved against the
+		// player's bag; a null item means the slot is empty.
+		if( null != m_Formation)
+			state.Item = PlayerData.Instance.GetItemFromIndex(m_Formation.GetEquipFromPart( m_Part));
+		if( null == state.Item) {
+			state.Block = StrengthBlock.NoItem;
+			return state;
+		}
+
+		int nItemId = (int)state.Item.ItemID;
+		int nEnchantLv = (int)state.Item.EnchantLv;
+		EquipData equipData = state.Item.EquipData;
+		if( null != equipData)
+			state.EnchantData = equipData.EnchantAttr;
+		if( null == state.EnchantData || null == CsharpSingleton<DataLoad>.Instance.GetItemData(nItemId)) {
+			state.Block = StrengthBlock.NoData;
+			return state;
+		}
+
+		state.NextData = CsharpSingleton<DataLoad>.Instance.GetEquipStrengthData(nItemId, (int)state.Item.StrengthLv + 1);
+		if( null == state.NextData) {
+			state.Block = StrengthBlock.TopLevel;
+			return state;
+		}
+
+		state.MaxStrengthLv = (int)CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv(nItemId, nEnchantLv);
+		if( PlayerData.Instance.Money < state.NextData.StrengthGold)
+			state.Block |= StrengthBlock.Gold;
+		// At full enchant the cap no longer blocks.
+		if( nEnchantLv < state.EnchantData.MaxEnchantLv && state.NextData.StrengthLv > state.MaxStrengthLv)
+			state.Block |= StrengthBlock.EnchantCap;
+		if( PlayerData.Instance.GetItemNumFromID(20) < state.NextData.CrystalNums)
+			state.Block |= StrengthBlock.Crystal;
+		if( PlayerData.Instance.Level < state.NextData.LvLimit)
+			state.Block |= StrengthBlock.PlayerLevel;
+
+		return state;
+	}
+
+	/// <summary>
+	/// Writes the cost label: 0 without a next level, red when the player's gold is short.
+	/// </summary>
+	private void DrawCost( StrengthState state ) {
+		if( null == state.NextData)
+			m_LabelCost.SetTextEx( "0");
+		else if( state.Has( StrengthBlock.Gold))
+			m_LabelCost.SetTextEx( "[ff0000]" + state.NextData.StrengthGold.ToString() + "[-]");
+		else
+			m_LabelCost.SetTextEx( state.NextData.StrengthGold.ToString());
 	}
 
 	/// <summary>
@@ -484,35 +520,26 @@
 	/// value is passed through as the result.
 	/// </summary>
 	private bool  StrengthVerfiy() {
-		if( null == m_Formation)
+		StrengthState state = EvaluateStrength();
+		if( state.Has( StrengthBlock.NoItem))
 			return SceneCommon.Instance.ShowTips( CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength6"), false);
-		CItem _item = PlayerData.Instance.GetItemFromIndex(m_Formation.GetEquipFromPart( m_Part));
-		if( null == _item)
-			return SceneCommon.Instance.ShowTips( CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength6"), false);
-		EquipData equipData = _item.EquipData;
-		if( null == equipData)
+		if( state.Has( StrengthBlock.NoData))
 			return false;
-		EquipEnchantData enchantData = equipData.EnchantAttr;
-		if( null == enchantData)
-			return false;
-		EquipStrengthData strengData = CsharpSingleton<DataLoad>.Instance.GetEquipStrengthData(
-				(int)_item.ItemID, (int)_item.StrengthLv + 1);
-		if( null == strengData)
+		if( state.Has( StrengthBlock.TopLevel))
 			return SceneCommon.Instance.ShowTips( CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength1"), false);
 		
 		// 校验金币
-		if( PlayerData.Instance.Money < strengData.StrengthGold)
+		if( state.Has( StrengthBlock.Gold))
 			return SceneCommon.Instance.OpenMessageBoxPurchase( PurchaseType.Gold, false );
 
 		// 校验附魔锁
-		if ((int)_item.EnchantLv < enchantData.MaxEnchantLv
-			&& strengData.StrengthLv > CsharpSingleton<DataLoad>.Instance.GetNowEnchantLvMaxStrenthLv((int)_item.ItemID, (int)_item.EnchantLv))
+		if (state.Has(StrengthBlock.EnchantCap))
 		{
 			return SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength7"), false);
 		}
 
 		// 校验材料
-		if( PlayerData.Instance.GetItemNumFromID( 20) < strengData.CrystalNums)
+		if( state.Has( StrengthBlock.Crystal))
 		{
 			// Short crystals bring up a yes/no box whose answer goes to OnConfirmSkipActivity.
 			SceneCommon.Instance.OpenMessageBoxYesNo(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength8"), OnConfirmSkipActivity);
@@ -520,7 +547,7 @@
 		}
 
 		// 校验等级
-		if (PlayerData.Instance.Level < strengData.LvLimit)
+		if (state.Has(StrengthBlock.PlayerLevel))
 			return SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContainerStrength9"), false);
 
 
